When the passed view name cannot be applied and alternatives are requested, the numbered names that follow depend on how the failure happened. A refusal that does not throw leads to tries like "Plan 1" and "Plan 2". A name already in use throws, and then the counter is glued onto the full name, so "Plan3" becomes "Plan31", "Plan32". Alternatives should always follow one predictable pattern: the text, one space, then a number that continues from the one the passed name ends with. The total number of tries, the return value and the logging should stay as they are.

When `tryToSetOtherNameIfFailedToSetPassedOne` is set, `SetViewName` first tries the passed name. If that fails it moves on through numbered alternatives, up to 50 tries in all. It builds a base `s` by stripping trailing digits from the name. There are then two ways forward. If `view.SetViewName` returns without throwing but the name did not take, the next candidate is `s` plus a single space plus the loop counter. If it throws, the catch sets `n = name + i.ToString()`, which appends the counter to the unstripped name. The comment in the `else` branch says that a name already in use throws. So the duplicate-name case, which is the main reason for wanting alternatives, goes through the catch path and gets the odd names.

Two examples show the difference. For "Plan3" with the name already taken, the present loop tries "Plan3", which throws, then "Plan31". If that also throws it tries "Plan32", and so on. With a refusal that does not throw, the same input would try "Plan 1", then "Plan 2". For "Plan" taken, the throwing path gives "Plan1", "Plan2" with no space, while the other path gives "Plan 1". The comment on the strip loop promises "Plan 1", "Plan 2", yet the most common failure produces something else. The names users see in the project browser therefore depend on a detail of the Revit call.

A further flaw sits in the non-throwing path. For a name like "Plan 1", the base becomes "Plan " and the first alternative is "Plan " + 1, which is "Plan 1" again. One of the 50 tries is spent repeating a name that just failed. The counter also always restarts at 1. So a name that already carries a number, like "Section 2", is followed by "Section 1", which reads as going backwards.

I want a single rule for building candidates that does not care how a try failed. The first try is the passed name itself. Every later try is the text part of the name, then one space, then a number that counts up from the number the name ended with, or from 0 if it had none. So "Plan3" is followed by "Plan 4", "Plan 5". "Plan" is followed by "Plan 1", "Plan 2", as today's non-throwing path already does. "Plan 1" is followed by "Plan 2", so no try repeats the name that just failed. A name made only of digits has an empty text part. It gets no space, so "3" is followed by "4", just as the present code adds no space when the stripped base is empty.

The try/catch around `view.SetViewName` then only has to swallow the exception. The success check, `view.GetViewName() == viewNamePrefix + n`, runs after it in both cases. This is why I don't simply patch the catch block to use `s` as well. That would still leave two copies of the candidate logic, and the bug here came from exactly that. It would also not fix the repeated try for "Plan 1" or the restart at 1. I would rather compute the candidate at the top of each pass from the counter. The loop then has no state that a throw can leave half-updated.

Splitting the name into its text and its trailing number fits a small private static helper with two out parameters. It strips digits the same way the present `while` loop does, then trims trailing spaces from the text part. That way "Plan 3" and "Plan3" both give "Plan" and 3. The number is read with `int.TryParse`. Some inputs must not break the count. A digit run too long for an int makes the parse fail. `char.IsDigit` also accepts digits that `int.TryParse` may refuse. And a value so close to `int.MaxValue` that adding 49 would overflow is a third case. In all of these I fall back to 0, which gives the familiar "Plan 1" sequence rather than a negative or wrapped number.

Several things deliberately stay as they are. The limit stays at 50 tries, the first with the passed name and the rest with alternatives. For "Plan" that means "Plan 1" through "Plan 49", the same range the non-throwing path reaches today. The `else` branch is untouched. So is the final comparison against `viewNamePrefix + name`. A view that ends up with an alternative still logs `SettingAssemblyViewNameFailed` and returns false, which keeps the existing comment there true. A null `name` with a non-blank prefix still throws on the first `Length` access. The outer catch still swallows that, and the method still returns true. The signature does not change, so existing calls still compile and get the same return values. The only difference they can notice is which alternative name a view receives.

The doc comment for `tryToSetOtherNameIfFailedToSetPassedOne` only says that numbered alternatives are tried. I will extend it to state the pattern, so callers know what names to expect. The old comments about "Plan31" and about the separating space describe behaviour that goes away, so they leave along with the code they explain. The new comments state the counting rule and the shared failure check.

Tests should pin down the candidate sequences: "Plan" gives "Plan 1", "Plan 2"; "Plan3" and "Plan 3" give "Plan 4", "Plan 5"; "Plan 1" gives "Plan 2" first; "3" gives "4". One test needs a fake view whose setter throws for taken names and another whose setter silently refuses; both must produce the same names. The try limit should be checked with a view that refuses everything: exactly 50 calls, the last one "Plan 49" for "Plan". A trailing number near `int.MaxValue` should start again at "Plan 1". The return value should stay false, with one logged warning, whenever the final name differs from the requested one.

@@ -16,7 +16,9 @@
         /// <param name="viewNamePrefix">Prefix for view name.
         /// Basically, its the assembly mnemonic name.
         /// And name of all the view names that are for one assembly should start with the mnemonic name.</param>
-        /// <param name="tryToSetOtherNameIfFailedToSetPassedOne">Tries numbered alternatives when the passed name cannot be set.</param>
+        /// <param name="tryToSetOtherNameIfFailedToSetPassedOne">Tries numbered alternatives when the passed name cannot be set.
+        /// Alternatives are the text of the name, one space and a number counting up from the number the name ends with,
+        /// e.g. "Plan3" is followed by "Plan 4" and "Plan" by "Plan 1", no matter whether the failed try threw or not.</param>
         /// <param name="addErrorsToLog">Logs a warning when the passed name could not be applied.</param>
         public bool SetViewName(View view, string name, string viewNamePrefix = "", bool tryToSetOtherNameIfFailedToSetPassedOne = false, bool addErrorsToLog = true)
         {
@@ -26,33 +28,27 @@
                 {
                     if (tryToSetOtherNameIfFailedToSetPassedOne)
                     {
-                        string n = name;
-                        string s = n;
-                        // Strips trailing digits to get the base for alternatives, e.g. "Plan3"
-                        // gives "Plan", so later tries read "Plan 1", "Plan 2" and so on.
-                        while (s.Length > 0 && char.IsDigit(s[s.Length - 1]))
-                            s = s.Substring(0, s.Length - 1);
+                        string baseName;
+                        int number;
+                        SplitTrailingNumber(name, out baseName, out number);
+                        // Alternatives continue from the number the passed name ends with and keep
+                        // one space after the text, e.g. "Plan3" is followed by "Plan 4", "Plan 5",
+                        // and "Plan" by "Plan 1", "Plan 2". A name made only of digits gets no space.
+                        string stem = baseName.Length > 0 ? baseName + " " : baseName;
 
-                        // At most 50 tries are made.
+                        // At most 50 tries are made, the first one with the passed name itself.
                         for (int i = 1; i <= 50; i++)
                         {
+                            string n = i == 1 ? name : stem + (number + i - 1).ToString();
+                            // A name already in use throws, other refusals leave the name unchanged;
+                            // both are caught by the check below and lead to the same next alternative.
                             try
                             {
                                 view.SetViewName(viewNamePrefix + n);
-                                if (view.GetViewName() == viewNamePrefix + n)
-                                    break;
-                                // Adds a single separating space; after that the base already ends
-                                // in a space, so nothing more is added.
-                                if (s.Length > 0 && s[s.Length - 1] != ' ')
-                                    s += " ";
-                                n = s + i.ToString();
                             }
-                            catch
-                            {
-                                // When setting throws, the next try appends the counter to the
-                                // unstripped name, e.g. "Plan3" becomes "Plan31".
-                                n = name + i.ToString();
-                            }
+                            catch { }
+                            if (view.GetViewName() == viewNamePrefix + n)
+                                break;
                         }
                     }
                     else
@@ -82,5 +78,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Splits <paramref name="name"/> into its text and the number it ends with,
+        /// e.g. "Plan 3" and "Plan3" give "Plan" and 3, and "Plan" gives "Plan" and 0.
+        /// Spaces between the text and the number are dropped from <paramref name="baseName"/>.
+        /// </summary>
+        private static void SplitTrailingNumber(string name, out string baseName, out int number)
+        {
+            string s = name;
+            while (s.Length > 0 && char.IsDigit(s[s.Length - 1]))
+                s = s.Substring(0, s.Length - 1);
+
+            // A number that cannot be read or is too large to count up from safely
+            // is treated as no number at all.
+            if (!int.TryParse(name.Substring(s.Length), out number) || number > int.MaxValue - 50)
+                number = 0;
+            baseName = s.TrimEnd(' ');
+        }
+
     }
 }
